Five different save paths in the mount panel repeat the same three steps by hand: the location dialog, the controller dialog, the mount settings Save button, the sensor Save button and the park Save button. Each writes the shared settings object to the mount settings XML file, sets the status text to "Mount Settings Saved" and raises it to the host form. The file path is also spelled out again for the two read-backs. If the path or the confirmation ever changes, one of the copies will drift. Each path should save and report exactly as it does today, with the sequence defined once.

Every handler that persists mount settings contains the same sequence. It calls cCommon.WriteXML with the key "settingsMount" and the path FileUtilities.DocumentsMount() + "\\settingsMount.xml". It then assigns "Mount Settings Saved" to strMessage and raises EventSetMessage if anyone is subscribed. This appears in the "SETTINGS - Edit Location" case, the "SETTINGS - Controller" case, buttonMountSettingsSave_Click, buttonMountSensorsSave_Click and ButtonParkSave_Click. The two button handlers that re-read the file after writing also repeat the same path string in their cCommon.ReadXML calls.

None of these copies is wrong today. In all five the order is write first, message second, and all five null-check the event. The risk is in keeping them aligned. The settings file location or the confirmation wording is the kind of thing that changes. With seven literal copies of the path and five of the message block, a single missed copy would write to one file and read from another, or confirm a save in different words depending on which panel the user used.

I want two small private members. SaveMountSettingsAndReport does the write, sets strMessage and raises the event in the same order as now. MountSettingsFilePath returns the joined path so the write and both read-backs use one definition. The path method can be static because it only touches the static FileUtilities. The save method needs instance state, strMessage and EventSetMessage, so it stays an instance method.

I considered folding the read-back and text-box refresh into the helper too, since the mount settings Save and sensor Save buttons both write, report, re-read and refresh. Their refresh calls differ, though: SetMountSettingsTextBoxesToCurrentSettings in one and SetMountSensorsTextBoxesToCurrentSettings in the other. The dialog cases and the park button do not re-read at all. Passing a flag or a delegate to cover those variations would make the helper harder to read than the two explicit lines it replaces. So the helper stops at the part that is truly shared, and the re-read stays in the two buttons, now using the shared path.

Order matters in the location case. There MountClass.loadSettingsIntoPxp runs before the write, and the restart MessageBox comes after the status message. Replacing only the write-and-report lines with the helper call keeps loadSettingsIntoPxp first and the restart prompt last. The existing comment about settings being pushed into the pointing model before going to disk stays true. In the controller case, the call sits at the end of the OK branch inside the using block, where the copy was. Cancel still saves nothing.

The explanatory comments in the two Save buttons currently sit between the strMessage assignment and the event raise. They explain why the handler writes, re-reads and refreshes. I move each one above the helper call and keep its content. The "abc" example stays, because it is still what happens: the parse of "abc" fails in its own try block, the old value is written, and the refresh shows it again.

Failure behaviour does not change. If cCommon.WriteXML throws today, the exception leaves the handler before strMessage is set, so no "saved" message appears. The helper writes first as well, so a throw from it still skips the message and propagates out of the calling handler the same way. With no subscriber to EventSetMessage, the helper's null check behaves like the five checks it replaces.

Take ButtonParkSave_Click with the azimuth control at 180 and altitude at 45. Today it stores parkAzmRad = π and parkAltRad = π/4. It writes the file at DocumentsMount() + "\\settingsMount.xml", sets strMessage to "Mount Settings Saved" and raises the event. After the change the stored values, the file written and the message raised are identical. The only difference is that the last three steps live in one method. For buttonMountSensorsSave_Click with textMountStatusAzmHomeDegree reading "90", azmEncHomeRad becomes π/2 as before. The file is then written, the message raised, and the file read back from the same path as before, because MountSettingsFilePath builds exactly the string that was inlined.

No other file should need to change. The callers elsewhere in the program construct uMount and call SetMountSettingsTextBoxesToCurrentSettings and SetMountSensorsTextBoxesToCurrentSettings. I do not rename or alter either, and the new members are private. Other code that reads or writes settingsMount.xml probably builds the path itself. That can be consolidated later, but it is outside this class's handlers.

A test should pin the observable behaviour of at least the park and mount settings Save buttons. One check is that a handler subscribed to EventSetMessage receives exactly "Mount Settings Saved" once per save. Another is that the settings file under the documents mount folder contains the new park azimuth and altitude in radians. A third is that after the mount settings Save, a non-numeric entry in one box is replaced by the stored previous value while the other fields keep their new values.

@@ -57,11 +57,7 @@
                         // disk. The restart prompt below tells the user that the rest of the
                         // program only picks them up after a restart.
                         MountClass.loadSettingsIntoPxp();
-                        cCommon.WriteXML("settingsMount", FileUtilities.DocumentsMount() + "\\settingsMount.xml");
-
-                        strMessage = "Mount Settings Saved";
-                        if (EventSetMessage != null)
-                            EventSetMessage(strMessage, EventArgs.Empty);
+                        SaveMountSettingsAndReport();
                         MessageBox.Show("Please restart ZenbeTro Interface for settings to take effect.", "Restart", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
                     }
@@ -136,11 +132,7 @@
                             MountClass.Settings.jerkRadsPerSecCubed = settingsForm.JerkDegsPerSecCubed * Math.PI / 180.0;
                             MountClass.Settings.FastApproachSlewingAzm = settingsForm.AzmFastApproach;
                             MountClass.Settings.FastApproachSlewingAlt = settingsForm.AltFastApproach;
-                            cCommon.WriteXML("settingsMount", FileUtilities.DocumentsMount() + "\\settingsMount.xml");
-
-                            strMessage = "Mount Settings Saved";
-                            if (EventSetMessage != null)
-                                EventSetMessage(strMessage, EventArgs.Empty);
+                            SaveMountSettingsAndReport();
                         }
 
                     }
@@ -634,19 +626,14 @@
             if (checkBoxCalculateErrorInSky.Checked) MountClass.Settings.calculateErrorInSky = true; else MountClass.Settings.calculateErrorInSky = false;
 
 
-            // Write Settings to File
-            cCommon.WriteXML("settingsMount", FileUtilities.DocumentsMount() + "\\settingsMount.xml");
-
-            // Send Message
-            strMessage = "Mount Settings Saved";
+            // Write Settings to File and Send Message.
             // Writing, re-reading and then refreshing the text boxes makes the form show what was
             // actually stored. For example, "abc" in one field is replaced by that setting's
             // previous value.
-            if (EventSetMessage != null)
-                EventSetMessage(strMessage, EventArgs.Empty);
+            SaveMountSettingsAndReport();
 
             // Read Settings File Into Memory
-            cCommon.ReadXML("settingsMount", FileUtilities.DocumentsMount() + "\\settingsMount.xml");
+            cCommon.ReadXML("settingsMount", MountSettingsFilePath());
 
             // Send Current Settings to Textboxes
             SetMountSettingsTextBoxesToCurrentSettings();
@@ -707,18 +694,13 @@
             catch { }
 
 
-            // Write Settings to File
-            cCommon.WriteXML("settingsMount", FileUtilities.DocumentsMount() + "\\settingsMount.xml");
-
-            // Send Message to Main Form
-            strMessage = "Mount Settings Saved";
+            // Write Settings to File and Send Message to Main Form.
             // After saving, the file is read back and the sensor boxes are refreshed, so they
             // match what is stored.
-            if (EventSetMessage != null)
-                EventSetMessage(strMessage, EventArgs.Empty);
+            SaveMountSettingsAndReport();
 
             // Read Settings File Into Memory
-            cCommon.ReadXML("settingsMount", FileUtilities.DocumentsMount() + "\\settingsMount.xml");
+            cCommon.ReadXML("settingsMount", MountSettingsFilePath());
 
             // Send Current Settings to Textboxes
             SetMountSensorsTextBoxesToCurrentSettings();
@@ -754,7 +736,21 @@
             // does the move.
             MountClass.Settings.parkAzmRad = (double)numericTargetAzimuthDegs.Value * Math.PI / 180;
             MountClass.Settings.parkAltRad = (double)numericTargetAltitudeDegs.Value * Math.PI / 180;
-            cCommon.WriteXML("settingsMount", FileUtilities.DocumentsMount() + "\\settingsMount.xml");
+            SaveMountSettingsAndReport();
+        }
+
+
+        // Settings File
+        private static string MountSettingsFilePath()
+        {
+            return FileUtilities.DocumentsMount() + "\\settingsMount.xml";
+        }
+
+        private void SaveMountSettingsAndReport()
+        {
+            // Writes the shared settings object to the mount settings file first, then tells the
+            // host form the save happened. If the write throws, no message is sent.
+            cCommon.WriteXML("settingsMount", MountSettingsFilePath());
 
             strMessage = "Mount Settings Saved";
             if (EventSetMessage != null)
